BundleSpine picks its bundles greedily, and every pick walks the complete list of remaining candidates to find the cheapest one, even when only a few costs have changed since the previous pick, or none at all. On segments with many routes the selection time therefore grows with the square of the number of candidates. Make choosing the next candidate cheap however many are still open. The resulting bundles and sub-spines must stay exactly as they are today, including which candidate wins when several have the same cost, so that existing layouts do not shift.

The selection in CreateSubSpines is a loop that runs while candidates remain. Each pass calls FindCheapestCandidate, which starts at FirstCell and reads the cost of every cell still in the list. It keeps the first one that is strictly below the best cost so far. The chosen cell is unlinked, CreateBundle does its work, and the next pass starts the same walk again from nothing.

What bothers me is that very little changes between two walks. A cost is set once before the loop and afterwards moves only for candidates that share a route with the one just picked. Those candidates are already known, because cellsByObstacle leads to them directly. All the others keep their cost, yet every pass reads them again.

The worst case for this is a segment where the candidates hardly touch each other. Take 1000 candidates that share no route. Nothing is ever shrunk or dropped, so there are 1000 passes, and the walks read 1000, then 999, then 998 cells and so on, which is 500500 cost reads in total. With a sorted structure the same input needs 1000 insertions and 1000 removals, each on the order of ten comparisons or a small multiple of that. I have not measured anything; this is only counting.

When candidates overlap heavily the gain is smaller. There each pick touches many others, and each one that survives has routes removed and its cost refreshed, which I leave as it is. So I do not expect dense segments to become dramatically faster. I do expect the walk to stop adding its own quadratic share on top.

The hard requirement is that the picks do not move. Today's rule is the lowest cost, and among equal costs the earliest cell in the list, because a later cell with the same cost fails the strict comparison. Candidates are only ever removed during the loop, so their relative order never changes. That means a number handed out once, in list order, carries the same information as the position in the linked list. Cost first and that number second is then a complete description of the current rule.

That leads me to a SortedSet of candidates with exactly this two-part key, wrapped in a small private class, CandidateQueue, which also takes over the map from route to candidates. A binary heap is the other obvious choice, but a plain one has no cheap way to change the cost of an element in its middle. I would have to push duplicates and skip stale ones on the way out, and then the count that drives the loop would no longer be the number of open candidates. A SortedSet can remove an arbitrary element, which is just what shrinking a candidate needs.

Another idea would be to keep the list and only remember the last minimum. That fails as soon as the minimum is picked, which is every pass, so it saves nothing.

The danger with a sorted set is mutable keys. If a candidate's cost changes while it sits in the tree, later lookups can miss it and the order is silently wrong. So there must be one place where costs of queued candidates change, and it has to take the candidate out, shrink it, and put it back only if routes remain. CandidateQueue.RemoveObstacles does this. Candidate.RemoveObstacles keeps its contract of returning true when nothing is left, and its comment now says that the candidate must not be queued during the call. The constructor likewise sets position and cost before it inserts anything.

A small example shows the ties. Suppose four candidates in list order cost 2, 1, 1 and 3 and share no routes. The present walk takes 2 as the minimum, replaces it with the first 1, and leaves the second 1 alone because 1 < 1 is false. It picks the second candidate, then the third, then the first, then the fourth. With the new key the pairs are (2,0), (1,1), (1,2) and (3,3), which sort to the same sequence. If I had sorted by cost alone, the set would have treated the two candidates costing 1 as the same element and silently refused one of them, so the position is needed for correctness as well as for order.

Now let the second candidate share a route with the fourth, and suppose the fourth keeps another route and its refreshed cost is 1.5. Today the next walk simply finds the new value: third, then fourth, then first. In the queue the fourth leaves under its old key (3,3) and returns as (1.5,3), behind (1,2) and ahead of (2,0). The sequence is again the same. If the fourth held only the shared route, it is unlinked today, and in the queue it is taken out and not put back.

A candidate can share several routes with the chosen one and must still be processed only once per pick. The present code does this with a visited set and then a separate list of affected cells. The visited set stays, but the intermediate list is not needed, since shrinking another candidate touches neither the chosen candidate's route list nor the map being walked. The check that skips the chosen candidate also stays. It matters more now, because without it the chosen candidate would be asked to remove its own route list from itself while that list is still being walked.

Timing inside CreateBundle should not move either. Today the other candidates are shrunk after CreateRepresentative has run. I keep the single call to the queue at that spot, so every cost refresh sees the same state of the members as before. Routes of a single-route candidate must also still disappear from the others, and since the queue goes over all routes of the chosen candidate regardless of their number, they do.

Costs that are not ordinary numbers deserve a thought. The present comparison never accepts NaN, so such a candidate is passed over while any other is available, and if only such candidates remain the walk returns null and the next line fails. CompareTo on doubles would put NaN first, which would change the picks, so the comparison puts it last explicitly. The one difference is that a candidate left over with NaN or an infinite cost is picked instead of causing a null reference. I think such costs probably never occur with finite ranges, so I accept that.

For callers nothing changes in the interface. Both places that start with a BundleSpine at segment index 0 put it in a YList<BundleSpine>, and CreateSubSpines still returns one of those, filled in pick order. A test should pin that order, with equal costs in the middle of the list, a candidate whose cost drops below its neighbours after a pick, a candidate that loses all its routes, and one that shares two routes with the pick. Comparing the bundles and sub-spines for such inputs against the present result is the check that matters most. A count of cost reads for many disjoint candidates would cover the reason for doing this at all.

@@ -1,9 +1,10 @@
 /*
  * Groups edge routes that share a segment index into bundles, one segment index at a time.
  * CreateSubSpines splits the routes by direction and builds candidates from equal, nested and
- * overlapping location ranges. It then picks candidates greedily by cost. CreateBundle turns each
- * pick into a SegmentBundle, strips its routes from the remaining candidates and returns a spine
- * for the next index holding those routes that continue. The spine's intervals set is shared with
+ * overlapping location ranges. A CandidateQueue then hands them out greedily, cheapest first.
+ * CreateBundle turns each pick into a SegmentBundle, has the queue strip its routes from the
+ * remaining candidates and returns a spine for the next index holding those routes that continue.
+ * The spine's intervals set is shared with
  * its Candidates, which register every interval they are built with, and the returned spines can
  * be processed the same way for the following index.
  */
@@ -60,40 +61,20 @@
         }
 
         /// <summary>
-        /// Greedy selection: each pass removes the cheapest remaining candidate, and no candidates
-        /// are added during the loop, so it ends after at most as many passes as there were
-        /// candidates. cellsByObstacle is built once and lets CreateBundle find, for each chosen
-        /// route, every other candidate that also holds it.
+        /// Greedy selection: each pass takes the cheapest remaining candidate, and no new ones are
+        /// added during the loop, so it ends after at most as many passes as there were candidates.
+        /// Among equal costs the candidate that comes first in the created list wins.
         /// </summary>
         internal YList<BundleSpine> CreateSubSpines()
         {
             YList<BundleSpine> subSpines = new YList<BundleSpine>();
-            YList<Candidate> candidates = this.CreateCandidates();
-            Dictionary<EdgeCellRoute, IList<ListCell<Candidate>>> cellsByObstacle = new Dictionary<EdgeCellRoute, IList<ListCell<Candidate>>>();
-            for (ListCell<Candidate> cell = candidates.FirstCell; cell != null; cell = cell.Next)
-            {
-                Candidate candidate = cell.Info;
-                // Costs must be set before the search below; in this class they change later only
-                // through RemoveObstacles.
-                candidate.UpdateCost();
-                foreach (EdgeCellRoute obstacle in candidate.obstacles)
-                {
-                    if (!cellsByObstacle.TryGetValue(obstacle, out var cells))
-                    {
-                        cells = new YList<ListCell<Candidate>>();
-                        cellsByObstacle[obstacle] = cells;
-                    }
-                    cells.Add(cell);
-                }
-            }
-            while (candidates.Count > 0)
-            {
-                ListCell<Candidate> cheapestCell = this.FindCheapestCandidate(candidates);
-                Candidate candidate = cheapestCell.Info;
-                // Removed before CreateBundle so that the chosen candidate is not among those it
+            CandidateQueue queue = new CandidateQueue(this.CreateCandidates());
+            while (queue.Count > 0)
+            {
+                // Taken out before CreateBundle so that the chosen candidate is not among those it
                 // shrinks or drops.
-                candidates.RemoveCell(cheapestCell);
-                BundleSpine subSpine = this.CreateBundle(candidate, candidates, cellsByObstacle);
+                Candidate candidate = queue.RemoveCheapest();
+                BundleSpine subSpine = this.CreateBundle(candidate, queue);
                 if (subSpine != null)
                 {
                     subSpines.Add(subSpine);
@@ -126,10 +107,8 @@
         /// and a representative is built. Every route of the candidate, bundled or not, is then
         /// removed from the other candidates. Returns the spine for the next index, or null.
         /// </summary>
-        private BundleSpine CreateBundle(Candidate candidate, YList<Candidate> candidates, Dictionary<EdgeCellRoute, IList<ListCell<Candidate>>> cellsByObstacle)
-        {
-            HashSet<ListCell<Candidate>> visited = new HashSet<ListCell<Candidate>>();
-            List<ListCell<Candidate>> affected = new List<ListCell<Candidate>>();
+        private BundleSpine CreateBundle(Candidate candidate, CandidateQueue queue)
+        {
             List<EdgeCellRoute> nextObstacles = new List<EdgeCellRoute>();
             IList<EdgeSegmentCell> members = new List<EdgeSegmentCell>(5);
             SegmentBundle bundle = new SegmentBundle(candidate.interval, members);
@@ -168,15 +147,6 @@
                         nextObstacles.Add(obstacle);
                     }
                 }
-                // Each other candidate sharing a chosen route is collected once, even when it
-                // shares several of them.
-                foreach (ListCell<Candidate> otherCell in cellsByObstacle[obstacle])
-                {
-                    if ((object)otherCell.Info != candidate && visited.Add(otherCell))
-                    {
-                        affected.Add(otherCell);
-                    }
-                }
             }
             // CreateRepresentative reads the first member, so it runs only for a bundle that has
             // members.
@@ -184,16 +154,9 @@
             {
                 bundle.CreateRepresentative();
             }
-            for (int i = 0; i < affected.Count; i++)
-            {
-                ListCell<Candidate> affectedCell = affected[i];
-                // A candidate left with no routes is dropped from the list; one that keeps some
-                // has its cost recomputed inside RemoveObstacles.
-                if (affectedCell.Info.RemoveObstacles(candidate.obstacles))
-                {
-                    candidates.RemoveCell(affectedCell);
-                }
-            }
+            // A candidate left with no routes is dropped from the queue; one that keeps some is
+            // sorted in again with its new cost.
+            queue.RemoveObstacles(candidate);
             // A single route cannot form a bundle, so no spine is made for the next index.
             if (nextObstacles.Count <= 1)
             {
@@ -395,26 +358,6 @@
         }
 
         /// <summary>
-        /// Returns the first candidate with the lowest cost; later candidates with the same cost do
-        /// not replace it.
-        /// </summary>
-        private ListCell<Candidate> FindCheapestCandidate(YList<Candidate> candidates)
-        {
-            double minCost = double.MaxValue;
-            ListCell<Candidate> cheapest = null;
-            for (ListCell<Candidate> cell = candidates.FirstCell; cell != null; cell = cell.Next)
-            {
-                double cost = cell.Info.GetCost();
-                if (cost < minCost)
-                {
-                    minCost = cost;
-                    cheapest = cell;
-                }
-            }
-            return cheapest;
-        }
-
-        /// <summary>
         /// Orders by ascending minimum, then by descending maximum, so [0,10] comes before [0,5],
         /// which comes before [2,8].
         /// </summary>
@@ -494,6 +437,91 @@
         }
 
         /// <summary>
+        /// The candidates still open for selection, sorted by cost and then by list position. Costs
+        /// change during the selection, so a candidate is always taken out before its cost is
+        /// updated and put back afterwards.
+        /// </summary>
+        private sealed class CandidateQueue
+        {
+            private readonly SortedSet<Candidate> ordered;
+            /// <summary>
+            /// For each route, every candidate that held it when the queue was built.
+            /// </summary>
+            private readonly Dictionary<EdgeCellRoute, List<Candidate>> candidatesByObstacle;
+
+            internal CandidateQueue(YList<Candidate> candidates)
+            {
+                this.ordered = new SortedSet<Candidate>(Comparer<Candidate>.Create(CompareCandidates));
+                this.candidatesByObstacle = new Dictionary<EdgeCellRoute, List<Candidate>>();
+                int position = 0;
+                foreach (Candidate candidate in candidates)
+                {
+                    // Position and cost form the sort key, so both are set before the insertion.
+                    candidate.position = position++;
+                    candidate.UpdateCost();
+                    this.ordered.Add(candidate);
+                    foreach (EdgeCellRoute obstacle in candidate.obstacles)
+                    {
+                        if (!this.candidatesByObstacle.TryGetValue(obstacle, out var holders))
+                        {
+                            holders = new List<Candidate>();
+                            this.candidatesByObstacle[obstacle] = holders;
+                        }
+                        holders.Add(candidate);
+                    }
+                }
+            }
+
+            internal int Count
+            {
+                get { return this.ordered.Count; }
+            }
+
+            internal Candidate RemoveCheapest()
+            {
+                Candidate cheapest = this.ordered.Min;
+                this.ordered.Remove(cheapest);
+                return cheapest;
+            }
+
+            /// <summary>
+            /// Strips the chosen candidate's routes from all others. Each other candidate is
+            /// handled once, even when it shares several of the routes.
+            /// </summary>
+            internal void RemoveObstacles(Candidate chosen)
+            {
+                HashSet<Candidate> visited = new HashSet<Candidate>();
+                foreach (EdgeCellRoute obstacle in chosen.obstacles)
+                {
+                    foreach (Candidate other in this.candidatesByObstacle[obstacle])
+                    {
+                        if (other != chosen && visited.Add(other))
+                        {
+                            this.ordered.Remove(other);
+                            if (!other.RemoveObstacles(chosen.obstacles))
+                            {
+                                this.ordered.Add(other);
+                            }
+                        }
+                    }
+                }
+            }
+
+            private static int CompareCandidates(Candidate first, Candidate second)
+            {
+                double firstCost = first.GetCost();
+                double secondCost = second.GetCost();
+                // NaN sorts last, so it is never preferred to a real cost.
+                if (double.IsNaN(firstCost) != double.IsNaN(secondCost))
+                {
+                    return double.IsNaN(firstCost) ? 1 : -1;
+                }
+                int result = firstCost.CompareTo(secondCost);
+                return result != 0 ? result : first.position.CompareTo(second.position);
+            }
+        }
+
+        /// <summary>
         /// A set of routes that may share one bundle placed on the candidate's interval. obstacles
         /// keeps insertion order, while obstacleSet lets Add reject duplicates.
         /// </summary>
@@ -503,6 +531,10 @@
             internal ISet<EdgeCellRoute> obstacleSet;
             internal zaldaNia.Layout.Router.Interval interval;
             internal double cost;
+            /// <summary>
+            /// Index in the list the queue was built from; it decides between equal costs.
+            /// </summary>
+            internal int position;
 
             private readonly BundleSpine spine;
 
@@ -607,7 +639,8 @@
             /// <summary>
             /// Returns true when no routes remain, leaving obstacleSet untouched because the caller
             /// then drops the candidate. Otherwise it calls g71 on the set with the same routes and
-            /// refreshes the cost.
+            /// refreshes the cost. The queue sorts by that cost, so the candidate must not be in the
+            /// queue during this call.
             /// </summary>
             public bool RemoveObstacles(YList<EdgeCellRoute> obstacles)
             {
